Extraction from an opened ACE archive runs after the library session has already been closed. OpenArchive shuts the library down with AceDone once the listing is read. ExtractArchive, both ExtractFiles overloads and OpenFile then call the extract routine without initialising it again. TestArchive and AutoExtractArchive do the opposite: they initialise the library and never shut it down.

Each operation that uses the library should open its own session and close it afterwards, whatever the outcome. When initialisation fails in a worker-based extraction, the usual "Error While Extracting Archive" message should appear and no entries should be extracted.

OpenArchive starts a session with CallAceInitDll, reads the archive data, lists the entries into the static FileList and then calls AceDone before returning true. The file follows that pairing in only one place. ExtractArchive, the two ExtractFiles overloads and OpenFile all go straight to CallAceExtract. They rely on OpenArchive having run, and OpenArchive has just closed the session. Every normal extraction therefore happens against a library that has been told it is done. Whether the native side tolerates that probably depends on the wrapper, but the code should not depend on it. The console path in Program.cs is exactly OpenArchive followed by ExtractArchive, so it takes this route every time.

The other two entry points fail in the opposite direction. TestArchive calls CallAceInitDll, reads the archive data and returns without AceDone, on both the true and the false path. AutoExtractArchive initialises, reads and extracts on its worker, and also never closes the session. Repeated tests or automatic extractions leave sessions open behind them.

I want each operation to own one session: initialise, do its work, call AceDone. It should call AceDone after every outcome once initialisation has succeeded, which is the rule OpenArchive already states in its comment. A failed initialisation returns without AceDone, as in OpenArchive.

The code suggests another approach: drop the AceDone from OpenArchive and leave the session open for the later extraction. That would keep a native session alive for as long as an archive stays open. It would do nothing for TestArchive or AutoExtractArchive, and OpenFile can run long after the listing. Calling CallAceInitDll several times is already normal here, because OpenArchive and TestArchive call it on every invocation, so starting a fresh session per operation matches how the library is already used.

In TestArchive I keep the read's result in a local, call AceDone, and return the local. Comparing with == true as the existing code does keeps the expression valid whatever the wrapper's exact bool-like return type is. The method still returns true only when both initialisation and the read succeed, so callers get the same answer.

OpenFile wraps its CallAceExtract in an initialisation check and a try/finally that calls AceDone. The method already judges success only by whether the file appears. A failed initialisation therefore also ends in the false return, with no new exception reaching the caller, and I adjust the comment to say so. If a stale copy could not be deleted earlier, the File.Exists check can still find it. That behaviour is unchanged and outside this task.

AutoExtractArchive keeps its outer try/catch. Inside the successful initialisation branch, a try/finally now wraps the read and the extraction, so AceDone runs whether they succeed or throw. An exception from the extraction still reaches the existing catch after the finally runs, so the message box and the done event behave as before.

The worker-based extractions need a decision on what a failed initialisation means. Silently skipping the extraction would raise the done event as if everything had worked. So in ExtractArchive and both ExtractFiles overloads the DoWork body throws an Exception when CallAceInitDll does not return true. In ExtractArchive the existing catch rethrows it into args.Error, and the completion handler shows "Error While Extracting Archive" before raising the done event. In ExtractFiles the existing catch shows the same message, and the completion handler raises done and removes the overwrite subscription. The visible result matches what a failing extraction already produces. The per-entry loops sit inside a try/finally with AceDone in the finally. A failure part-way through still closes the session before the catch shows its message. I update the catch comment in the index overload to mention that an initialisation failure ends the run the same way.

Two examples. First, an archive with three entries is opened and ExtractArchive is called with an output folder. Today the sequence is init, read, list, AceDone, and then the worker calls CallAceExtract with the session closed. Afterwards the worker runs init, CallAceExtract for "*.*", AceDone, and completion raises done. Second, TestArchive is called on a readable archive. Today it returns true and leaves the session open. Afterwards it returns true and the session is closed. On an unreadable archive both versions return false, but only the new one calls AceDone.

Edge cases. If the index list passed to ExtractFiles is empty, the new code opens and closes a session, runs no iterations, raises no progress and raises done, as before apart from the session. An index outside the listing still throws on the calling thread before any session is opened, because names are resolved before the worker starts. Overlapping operations are not coordinated: the wrapper is static, so an OpenFile on the UI thread during an ExtractFiles run could call AceDone while the worker is still extracting. The program probably runs one operation at a time, and the old code had no coordination either, so I leave that alone rather than add locking this task does not call for. Progress percentages, the trimming of names in the string overload, and the console output lines are unchanged.

One difference a caller can notice is that a failed initialisation in ExtractArchive or ExtractFiles now shows the error message and extracts nothing. Before, extraction was attempted anyway. In OpenFile the same failure yields false. The done event is still raised exactly once per run, and in console mode OnExtractionDone still exits the process.

A test with a fake or instrumented wrapper should pin down several things. Every CallAceInitDll that returns true is matched by exactly one AceDone in each of the seven methods. AceDone still runs when CallAceExtract throws part-way through an ExtractFiles loop. A failed initialisation in ExtractArchive leads to args.Error being set and the done event being raised without any extract call. TestArchive returns the read's result unchanged for both readable and unreadable archives.

@@ -123,13 +123,13 @@
             if (AceDllWrapped.AceWrap.CallAceInitDll() == true)
             {
 
-                if (AceDllWrapped.AceWrap.CallAceReadArchiveData(Filename, ref ACEArchiveData) == true)
-                {
-
-                    return true;
-                }
-
-
+                // The session is closed whatever the read gives, so a test does not leave a
+                // library session open behind it.
+                bool bReadable = AceDllWrapped.AceWrap.CallAceReadArchiveData(Filename, ref ACEArchiveData) == true;
+
+                AceDllWrapped.AceWrap.AceDone();
+
+                return bReadable;
             }
 
             return false;
@@ -170,9 +170,20 @@
                 }
             }
 
-            // The return value is not checked, so success is judged only by the file appearing
-            // afterwards.
-            AceDllWrapped.AceWrap.CallAceExtract(ArchiveName, Filenames[index], OpenPath, 0);
+            // OpenArchive closes its library session once the listing is read, so the extraction
+            // opens its own and closes it again. The return values are not checked, so success,
+            // including a failed initialisation, is judged only by the file appearing afterwards.
+            if (AceDllWrapped.AceWrap.CallAceInitDll() == true)
+            {
+                try
+                {
+                    AceDllWrapped.AceWrap.CallAceExtract(ArchiveName, Filenames[index], OpenPath, 0);
+                }
+                finally
+                {
+                    AceDllWrapped.AceWrap.AceDone();
+                }
+            }
 
             if (File.Exists(OpenFile))
             {
@@ -296,17 +307,24 @@
                 {
                     if (AceDllWrapped.AceWrap.CallAceInitDll() == true)
                     {
-                        if (AceDllWrapped.AceWrap.CallAceReadArchiveData(Filename, ref ACEArchiveData) == true)
+                        // The session opened above is closed whether or not the read and the
+                        // extraction succeed.
+                        try
                         {
-                            FileInfo info = new FileInfo(Filename);
-
-                            // Set from the worker thread.
-                            CompressedSize = (ulong)info.Length;
-
-                            AceDllWrapped.AceWrap.CallAceExtract(Filename, "*.*", ExtractPath, 0);
-
+                            if (AceDllWrapped.AceWrap.CallAceReadArchiveData(Filename, ref ACEArchiveData) == true)
+                            {
+                                FileInfo info = new FileInfo(Filename);
+
+                                // Set from the worker thread.
+                                CompressedSize = (ulong)info.Length;
+
+                                AceDllWrapped.AceWrap.CallAceExtract(Filename, "*.*", ExtractPath, 0);
+                            }
                         }
-
+                        finally
+                        {
+                            AceDllWrapped.AceWrap.AceDone();
+                        }
                     }
 
                 }
@@ -350,7 +368,21 @@
             {
                 try
                 {
-                    AceDllWrapped.AceWrap.CallAceExtract(ArchiveName, "*.*", Filepath, 0);
+                    // OpenArchive closes its library session once the listing is read, so the
+                    // extraction opens its own and closes it again afterwards.
+                    if (AceDllWrapped.AceWrap.CallAceInitDll() != true)
+                    {
+                        throw new Exception("Could not initialise the ACE library");
+                    }
+
+                    try
+                    {
+                        AceDllWrapped.AceWrap.CallAceExtract(ArchiveName, "*.*", Filepath, 0);
+                    }
+                    finally
+                    {
+                        AceDllWrapped.AceWrap.AceDone();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -426,22 +458,36 @@
                 try
                 {
 
-                    for (int i = 0; i < FilestoExtract.Length; i++)
-                    {
-                        AceDllWrapped.AceWrap.CallAceExtract(ArchiveName, FilestoExtract[i], Filepath, 0);
-
-
-                        // The percentage counts entries finished before this one: with four
-                        // entries the reports read 0, 25, 50 and 75.
-                        PercentageExtracted = ((float)i / FilestoExtract.Length) * 100;
-
-                        OnExtractionProgress(new ProgressArgs(FilenamestoExtract[i], PercentageExtracted, i, FilestoExtract.Length));
+                    // OpenArchive closes its library session once the listing is read, so the
+                    // run opens its own and closes it again after the last entry or a failure.
+                    if (AceDllWrapped.AceWrap.CallAceInitDll() != true)
+                    {
+                        throw new Exception("Could not initialise the ACE library");
+                    }
+
+                    try
+                    {
+                        for (int i = 0; i < FilestoExtract.Length; i++)
+                        {
+                            AceDllWrapped.AceWrap.CallAceExtract(ArchiveName, FilestoExtract[i], Filepath, 0);
+
+
+                            // The percentage counts entries finished before this one: with four
+                            // entries the reports read 0, 25, 50 and 75.
+                            PercentageExtracted = ((float)i / FilestoExtract.Length) * 100;
+
+                            OnExtractionProgress(new ProgressArgs(FilenamestoExtract[i], PercentageExtracted, i, FilestoExtract.Length));
+                        }
+                    }
+                    finally
+                    {
+                        AceDllWrapped.AceWrap.AceDone();
                     }
                 }
                 catch
                 {
-                    // The first failure shows a message and skips the remaining entries; the
-                    // completion handler still raises the done event.
+                    // A failed initialisation or the first failed entry shows a message and skips
+                    // the remaining entries; the completion handler still raises the done event.
                     MessageBox.Show("Error While Extracting Archive");
                 }
 
@@ -472,15 +518,27 @@
             {
                 try
                 {
-                    for (int i = 0; i < FilestoExtract.Length; i++)
-                    {
-                        // Names are trimmed of surrounding whitespace for extraction, while
-                        // progress reports them as given.
-                        AceDllWrapped.AceWrap.CallAceExtract(ArchiveName, FilestoExtract[i].Trim(), Filepath, 0);
-
-                        PercentageExtracted = ((float)i / FilestoExtract.Length) * 100;
-
-                        OnExtractionProgress(new ProgressArgs(FilestoExtract[i], PercentageExtracted, i, FilestoExtract.Length));
+                    if (AceDllWrapped.AceWrap.CallAceInitDll() != true)
+                    {
+                        throw new Exception("Could not initialise the ACE library");
+                    }
+
+                    try
+                    {
+                        for (int i = 0; i < FilestoExtract.Length; i++)
+                        {
+                            // Names are trimmed of surrounding whitespace for extraction, while
+                            // progress reports them as given.
+                            AceDllWrapped.AceWrap.CallAceExtract(ArchiveName, FilestoExtract[i].Trim(), Filepath, 0);
+
+                            PercentageExtracted = ((float)i / FilestoExtract.Length) * 100;
+
+                            OnExtractionProgress(new ProgressArgs(FilestoExtract[i], PercentageExtracted, i, FilestoExtract.Length));
+                        }
+                    }
+                    finally
+                    {
+                        AceDllWrapped.AceWrap.AceDone();
                     }
                 }
                 catch
